The copyDirectory test only puts files at the top level of the source, so nothing directly checks that the copy reaches nested folders. A subfolder that already exists in the target should get the same treatment as the top level: matching files overwritten, other files kept. A subfolder missing from the target should be created. That nesting is what makes the copy recursive, and a regression there would go unnoticed today.

CopyDirectoryOverwritesAndNeedsATarget writes a single a.txt into the source. It writes a.txt and b.txt into the target. It then checks that a.txt is overwritten, that b.txt survives, and that an empty target throws IndexOutOfRangeException. Every file in that test sits directly in the two folders. The header comment still describes a recursive folder copy, but no check looks below the first level. The old-stations test does copy Home/data/2024-03.wlk, and that path probably goes through copyDirectory as well. A failure there would point at the station logic rather than at the copy, so the recursion needs a direct test of its own.

I considered adding nested files to the existing test. I prefer a separate fact. The existing one stays about the top-level overwrite rule and the empty-target exception. A failure in nesting then gets its own name in the test output. The new fact uses the same calling style as the existing one: the target path ends in Path.DirectorySeparatorChar, and cleanup runs in finally with recursive deletes of both temporary folders.

The case I want to pin down has two levels below the root. In the source, one/a.txt holds "one" and one/two/b.txt holds "two". In the target, one/ already exists with a.txt holding "stale" and c.txt holding "kept", and one/two does not exist at all. After the copy, one/a.txt must read "one", one/c.txt must still read "kept", and one/two/b.txt must exist and read "two". That covers three behaviours at once. The overwrite rule applies inside an existing subfolder. Extra files in an existing subfolder survive. A missing subfolder two levels down is created with its contents. Before this test, nothing checks the value of one/two/b.txt at all, so a copy that stopped after the first level would pass every check in the copyDirectory test. With the new fact, reading that file would throw DirectoryNotFoundException and the test would fail.

I leave out empty source subfolders. Whether they should be reproduced in the target is not something the existing checks or comments settle, and I do not want to fix a behaviour nobody has stated. I also do not touch the empty-target check. It stays exactly where it is, asserting the same exception type.

The only other place that needs attention is the header comment. It currently summarises the case as "a recursive folder copy". That is still true, but it should say plainly that the copy is checked into nested subfolders, now that a test does so. I reflow that sentence across two lines in the same comment style, and the rest of the header is unchanged.

@@ -1,7 +1,8 @@
 /*
  * These tests cover the file-system helpers. One checks that station folders under a Weatherlink
  * folder at the drive root are counted and copied into the current directory. Others cover a
- * recursive folder copy, taking the directory part of a backslash path, and wrappers that return
+ * folder copy that also descends into nested subfolders, taking the directory part of a
+ * backslash path, and wrappers that return
  * nonzero on success and 0 on failure. A last test checks DateList release. Tests that change the
  * process current directory restore it in finally.
  */
@@ -90,6 +91,32 @@
 	}
 
 	[Fact]
+	public void CopyDirectoryDescendsIntoSubfolders()
+	{
+		string src = NewFolder(), dst = NewFolder();
+		try
+		{
+			Directory.CreateDirectory(Path.Combine(src, "one", "two"));
+			File.WriteAllText(Path.Combine(src, "one", "a.txt"), "one");
+			File.WriteAllText(Path.Combine(src, "one", "two", "b.txt"), "two");
+			Directory.CreateDirectory(Path.Combine(dst, "one"));
+			File.WriteAllText(Path.Combine(dst, "one", "a.txt"), "stale");
+			File.WriteAllText(Path.Combine(dst, "one", "c.txt"), "kept");
+			// A subfolder that exists in the target is treated like the top level: matching files
+			// are overwritten and other files are kept. A missing subfolder is created.
+			copyDirectory(src, dst + Path.DirectorySeparatorChar);
+			Assert.Equal("one", File.ReadAllText(Path.Combine(dst, "one", "a.txt")));
+			Assert.Equal("kept", File.ReadAllText(Path.Combine(dst, "one", "c.txt")));
+			Assert.Equal("two", File.ReadAllText(Path.Combine(dst, "one", "two", "b.txt")));
+		}
+		finally
+		{
+			Directory.Delete(src, true);
+			Directory.Delete(dst, true);
+		}
+	}
+
+	[Fact]
 	public void PathDirectoryIsTextBeforeTheLastBackslash()
 	{
 		sbyte* s = stackalloc sbyte[64];
